The rule that turns a profile's mod rows into an exported list (lowest SortOrder first, positive WorkshopId only, each ID once, numbered from zero) is spelled out separately for the plain export, embedded children, the merge with a parent template and the conversion to a fixed profile. The two template-first merges are even worked out in different ways. Any later change to the rule has to be repeated in every copy, and a missed one gives exports that disagree. Rework the exporter so the rule exists once and every path follows it. Exported data must stay exactly as it is.

The exporter has one idea of what a clean mod list is, and it writes that idea out five times. Each copy walks rows ordered by SortOrder, tests that WorkshopId is above zero, uses the result of HashSet.Add to reject repeats, and builds an OfflineModData with a running counter. The variable names differ from copy to copy, but the shape does not.

There is also a sixth loop, in the branch that merges a parent template into a child's export. It does not walk profile rows at all. It walks the list already placed in exportData.Mods, checks it against a set copied from the template's IDs, starts a new counter at the template's count, and finally concatenates two lists. ConvertChildToFixedAsync wants the same arrangement, parent mods first and child mods after, and gets it far more directly by sharing one set and one counter across two loops.

The cost is in the next change. If the rule for which row wins, or which rows count, ever moves, someone has to find every copy and alter each the same way. Missing one produces no compiler error. It produces a template whose embedded children follow one rule while its own list follows another, and nobody notices until an export is read back.

Only two things really vary between the copies. One is whether the set and the numbering start fresh or carry on from a previous profile. The other is whether IsBase is taken from the row or forced to true, which happens for parent template rows in both merging paths. A single private method can take both as arguments: the list being filled, the set of IDs seen so far, the rows, and a flag that marks everything as base.

I make the method append to a list it is handed instead of returning a new one. A version that returns a fresh list would serve the plain export and the children well, but a merge would then need a second step to combine and renumber, which is exactly the awkwardness of the sixth loop. With appending, a merge is just two calls on the same list and the same set, and the approach ConvertChildToFixedAsync already takes becomes the common one.

The separate counter can go as well. In every copy that walks rows, the counter rises once for each item added to an initially empty list, or to a list shared with the loop before it, so it always equals the number of items already there. Setting SortOrder to target.Count while building the item gives the same value, because the object is built before List.Add runs. That leaves no counter for a caller to forget or to start at the wrong number.

The template merge needs the most care, since I feed it the raw mods rows and not the list already cleaned for the plain export. The cleaned list holds, for each positive ID, the first row by SortOrder, in that order. Walking the raw rows by SortOrder against a set that already holds the template's IDs keeps exactly the same first rows, minus those the template supplied. IsBase comes from the same winning row in both cases, so neither the members, the order nor the flags move.

Take a plain export with rows (SortOrder 5, ID 100), (2, 200) and (9, 100). The present loop visits 200, then 100, then 100 again; it keeps the first two and numbers them 0 and 1. In the shared method the visit order is the same, 200 finds an empty list and gets 0, 100 finds one item and gets 1, and the second 100 is refused by the set. The result is identical.

Now take the merge, with template mods 10 and 20 and child mods 20 and 30. Today the template pass gives 10 at 0 and 20 at 1, both with IsBase true; the second counter starts at 2, 20 is refused because it is in the copied set, and 30 gets 2. With two appending calls the template rows land at 0 and 1, 20 is refused by the shared set, and 30 finds two items in the list and gets 2. The child's 30 keeps its own IsBase, since the flag is only passed on the template call.

The edges fall out the same way. An empty template leaves the list and the set empty, so the child's mods number from 0, just as they do now when the template count is 0. Rows with an ID of zero or below never reach the set, because the comparison comes first in the condition and short-circuits. Two rows with equal SortOrder keep their incoming order, because OrderBy in LINQ to Objects is stable and I call it on the rows in the same way.

Embedded children must stay independent of the template and of each other. I keep a new set and a new list inside the loop for every child, so a mod that the template also carries still appears in the child's list. Sharing the outer set there would look like a tidy saving but would silently thin out the children, so the comment beside those variables continues to state that they are separate.

I leave the plain list being computed first and then replaced when the template is merged in. Restructuring the method so that the list is chosen before exportData is built would avoid a little wasted work, but it would move the template lookup ahead of other steps and make the equivalence harder to check. The ID list is small in practice, probably, and the clarity of a like-for-like rewrite is worth more here.

Some comments have to follow the code. The explanation of which row wins and the worked example with IDs 100 and 200 belong with the shared method, and the note on skipping non-positive IDs goes with them. The two remarks that speak of a counter need new wording, since there is no counter any more, and the file's opening comment should point to the one place where the rule is held. The method can be private and static, as it uses nothing from the instance.

Tests should pin the output and not the helper. Each path deserves a case with unsorted rows, a repeated ID and an ID of zero: the plain export, a template with a selected child that shares a mod with it, a child exported with its template included, and a child converted to fixed. For the last two, the same parent and child rows should give equal mod lists, which is the agreement this rework is meant to secure. Asserting WorkshopId, IsBase and SortOrder together catches both a wrong winner and a slip in the numbering.

@@ -4,7 +4,7 @@
  * renumbering SortOrder from zero. Depending on the options it adds selected child profiles to a
  * template, puts a child's parent template mods first, or passes to ConvertChildToFixedAsync,
  * which flattens parent and child into one standalone list. GenerateJsonAsync then serializes the
- * resulting ExportData.
+ * resulting ExportData. AppendUniqueMods is the one place that holds the mod list rule.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,25 +50,7 @@
 
         var seenModIds = new HashSet<long>();
         var uniqueMods = new List<OfflineModData>();
-        var order = 0;
-
-        // Rows are visited by SortOrder, so the first row with a given WorkshopId is kept and
-        // later rows with that ID are dropped. For example, rows (SortOrder 5, ID 100), (2, 200)
-        // and (9, 100) give 200 at order 0 and 100 at order 1.
-        foreach (var mod in mods.OrderBy(m => m.SortOrder))
-        {
-            // Rows with WorkshopId zero or below are skipped. HashSet.Add returns false for an ID
-            // already seen, which filters duplicates in the same test.
-            if (mod.WorkshopId > 0 && seenModIds.Add(mod.WorkshopId))
-            {
-                uniqueMods.Add(new OfflineModData
-                {
-                    WorkshopId = mod.WorkshopId,
-                    IsBase = mod.IsBase,
-                    SortOrder = order++
-                });
-            }
-        }
+        AppendUniqueMods(uniqueMods, seenModIds, mods);
 
         var exportData = new OfflineExportData
         {
@@ -92,24 +74,11 @@
                 if (child != null)
                 {
                     var childMods = await _profileService.GetModsAsync(childId);
-                    // Each child gets its own seen-set and counter, so its list is deduplicated
+                    // Each child gets its own seen-set and list, so its mods are deduplicated
                     // and numbered apart from the template's.
                     var childSeenModIds = new HashSet<long>();
                     var childUniqueMods = new List<OfflineModData>();
-                    var childOrder = 0;
-
-                    foreach (var mod in childMods.OrderBy(m => m.SortOrder))
-                    {
-                        if (mod.WorkshopId > 0 && childSeenModIds.Add(mod.WorkshopId))
-                        {
-                            childUniqueMods.Add(new OfflineModData
-                            {
-                                WorkshopId = mod.WorkshopId,
-                                IsBase = mod.IsBase,
-                                SortOrder = childOrder++
-                            });
-                        }
-                    }
+                    AppendUniqueMods(childUniqueMods, childSeenModIds, childMods);
 
                     children.Add(new OfflineChildData
                     {
@@ -131,46 +100,16 @@
             if (template != null)
             {
                 var templateMods = await _profileService.GetModsAsync(template.Id);
-                var templateSeenModIds = new HashSet<long>();
-                var templateUniqueMods = new List<OfflineModData>();
-                var templateOrder = 0;
-
-                foreach (var mod in templateMods.OrderBy(m => m.SortOrder))
-                {
-                    if (mod.WorkshopId > 0 && templateSeenModIds.Add(mod.WorkshopId))
-                    {
-                        templateUniqueMods.Add(new OfflineModData
-                        {
-                            WorkshopId = mod.WorkshopId,
-                            IsBase = true,
-                            SortOrder = templateOrder++
-                        });
-                    }
-                }
-
-                // Remove duplicates: template mods take precedence over the child's own mods
-                var childModIds = new HashSet<long>(templateSeenModIds);
-                var filteredTemplateMods = new List<OfflineModData>();
+                var mergedModIds = new HashSet<long>();
+                var mergedMods = new List<OfflineModData>();
+
+                // Template mods come first and take precedence over the child's own mods.
                 // Child mods continue numbering after the template's. With template mods 10, 20
                 // and child mods 20, 30, the result is 10 at order 0, 20 at order 1 and 30 at
                 // order 2.
-                var filteredOrder = templateUniqueMods.Count;
-
-                foreach (var mod in exportData.Mods)
-                {
-                    if (mod.WorkshopId > 0 && childModIds.Add(mod.WorkshopId))
-                    {
-                        filteredTemplateMods.Add(new OfflineModData
-                        {
-                            WorkshopId = mod.WorkshopId,
-                            IsBase = mod.IsBase,
-                            SortOrder = filteredOrder++
-                        });
-                    }
-                }
-
-                // Combine: template mods first, then child's own mods (deduplicated)
-                exportData.Mods = templateUniqueMods.Concat(filteredTemplateMods).ToList();
+                AppendUniqueMods(mergedMods, mergedModIds, templateMods, markAsBase: true);
+                AppendUniqueMods(mergedMods, mergedModIds, mods);
+                exportData.Mods = mergedMods;
             }
         }
 
@@ -201,36 +140,11 @@
 
         var parentMods = await _profileService.GetModsAsync(parent.Id);
         var combinedMods = new List<OfflineModData>();
-        // One set and one counter are shared across both loops, so a child mod already supplied by
+        // One set and one list are shared across both calls, so a child mod already supplied by
         // the parent is dropped and numbering runs on without gaps.
         var modsSeen = new HashSet<long>();
-        var order = 0;
-
-        foreach (var mod in parentMods.OrderBy(m => m.SortOrder))
-        {
-            if (mod.WorkshopId > 0 && modsSeen.Add(mod.WorkshopId))
-            {
-                combinedMods.Add(new OfflineModData
-                {
-                    WorkshopId = mod.WorkshopId,
-                    IsBase = true,
-                    SortOrder = order++
-                });
-            }
-        }
-
-        foreach (var mod in childMods.OrderBy(m => m.SortOrder))
-        {
-            if (mod.WorkshopId > 0 && modsSeen.Add(mod.WorkshopId))
-            {
-                combinedMods.Add(new OfflineModData
-                {
-                    WorkshopId = mod.WorkshopId,
-                    IsBase = mod.IsBase,
-                    SortOrder = order++
-                });
-            }
-        }
+        AppendUniqueMods(combinedMods, modsSeen, parentMods, markAsBase: true);
+        AppendUniqueMods(combinedMods, modsSeen, childMods);
 
         var exportData = new OfflineExportData
         {
@@ -250,6 +164,35 @@
         };
     }
 
+    /// <summary>
+    /// Appends one profile's rows to target, numbering on from what it already holds. With
+    /// markAsBase every appended mod is a base mod; otherwise each row keeps its own IsBase.
+    /// </summary>
+    private static void AppendUniqueMods(
+        List<OfflineModData> target,
+        HashSet<long> seenModIds,
+        IEnumerable<LocalLaunchProfileMod> mods,
+        bool markAsBase = false)
+    {
+        // Rows are visited by SortOrder, so the first row with a given WorkshopId is kept and
+        // later rows with that ID are dropped. For example, rows (SortOrder 5, ID 100), (2, 200)
+        // and (9, 100) give 200 at order 0 and 100 at order 1 in an empty target.
+        foreach (var mod in mods.OrderBy(m => m.SortOrder))
+        {
+            // Rows with WorkshopId zero or below are skipped. HashSet.Add returns false for an ID
+            // already seen, which filters duplicates in the same test.
+            if (mod.WorkshopId > 0 && seenModIds.Add(mod.WorkshopId))
+            {
+                target.Add(new OfflineModData
+                {
+                    WorkshopId = mod.WorkshopId,
+                    IsBase = markAsBase || mod.IsBase,
+                    SortOrder = target.Count
+                });
+            }
+        }
+    }
+
     public Task<string> GenerateJsonAsync(ExportData data)
     {
         // The anonymous wrapper gives the type, version and data keys at the top level. The
